The rule tests check most edges from one side only. Several examples are missing:
- Set B's link wrapper is never shown an element kind of -1.
- No element with only a name, or only a direct target, is tried.
- The bitmap reuse tests never return to an earlier size.
- The reader tests never show that the callback handle is held while open, or freed for a stream that cannot seek.
- The utility checks give no positive cases for containment, inequality or ordinary division.

Each rule should be pinned from both sides, and for both wrapper sets where both exist, so a one-sided regression cannot slip through.

The test class exists to hold the wrappers to the rules they follow at their edges. Reading it as a whole, many of those rules are checked in one direction only. A later change could break the other direction and every test would still pass. So I want one pass through the class that adds the missing half of each rule. I won't loosen any assertion that is already there.

Edges comes first because the element test depends on it. The element comment lists "direct and named target, no target, unknown name". The five element lines cover:
- an element with both a target and a name (element 0);
- one with neither (element 1);
- one with a name that does not exist (element 2);
- two odd kinds.

No element has a name alone that does resolve, and none has a direct target alone. So today nothing proves that the named lookup works when it is the only route. Nothing proves either that the direct target works without a name beside it.

I append two kind-1 elements. Element 5 is "- chapter" and element 6 is "top -". Appending keeps indices 0 to 4 the same, so the existing Container, Link and kind checks stay valid. The outline and dest lines don't move, so the outline test, which also opens Edges, is unaffected.

Element 5 should take chapter's X of 5 and element 6 top's X of 1. I assert these through XCoordinate for set A and MediaBoxWidth for set B, because the existing comparisons use those same members to carry the X value.

I deliberately do not assert HandleType or Rotation for these two elements. The lines only show the default of 1 for a missing destination. The field after a dest name might be a type, but the test gives me nothing that confirms it.

The kind fallback is the clearest asymmetry. Set A checks that kinds -1 and 4 both become PageElement. Set B checks only kind 4, "as a plain ElementBase with its number intact". I add element 3, kind -1, to set B with the same pair of checks: the type is ElementBase and Kind equals (PdfEnums.ElementKind)(-1). I rewrite the comment so it names both kinds.

The first test shows that a page the engine lacks gives false and null, and that the same wrappers find the page once it is added. After the page is added, though, it checks only RenderBitmap and RenderCachedBitmap. I add:
- non-null checks for RenderPage and PdfPage.RenderBitmap, so all four renders are shown recovering;
- a hit test at 50,50 on both wrappers. The comment says the word spans 0 to 10, so that point lies outside it and should give false. This stops the "true" results from meaning that any point on a present page counts as content;
- fresh wrappers for index 2, which is still absent, and should keep giving false and null.

The bitmap test is named "reused only at the same size", but it never returns to an earlier size. Under today's lines, set A renders 4×4, 4×5 and 5×5 and the events total eight. I add a request for 4×4 after 5×5 and assert it is not the first bitmap. Going by "reused only at the same size" and the comment about asking for 4×5 again, the wrapper probably keeps only the latest render.

For set B, I add a repeated 5×4 pair that must be the same object, then a return to 4×4 that must be new.

The event count has to follow:
- Set A renders four times, with two subscribers each: 8 events.
- Set B renders three times, with one subscriber: 3 events.
- The repeated 5×4 call raises nothing.

So the expected sequence becomes eleven copies of (0, true), and I rewrite the explaining comment to match.

That test also never shows which page an event names, because everything happens on page 0. I open a second document with two pages, written in the same form as the first test's "page 1 100 100 0". That test's comment reads its last field as the page index. I wrap index 1 in both sets and render once through each. The result should be exactly two events, each (1, true). The eleven events on the first document's list should stay at eleven, which shows that subscribers on one document hear nothing from another.

In the outline test, the root's Children.Count is checked but ChildCount is not. Set B's root item has neither checked, although its absent counterpart checks both. I add ChildCount equal to 0 for the root, and both counts equal to 0 for the item, matching the root's empty Children list.

The reader test has three gaps.

First, it asserts that disposing frees the callback GCHandle, but never that the handle was held beforehand. Without that, a reader that never allocated the handle would also pass. I check Held(reader, "callbackHandle") right after GetCallbackPointer, since that is where the callback is surely in use.

Second, the comment after the read past the end says only buffer[0] is filled, but nothing checks it. Walking the present reads:
- The first read leaves buffer as 3 and 4.
- The next two reads each write only buffer[0].
- The read at offset 9 from the start writes 9 into buffer[0] and should leave buffer[1] at 4.

I assert that. Then I add a read with origin 0 and offset 0 from position 10. It finds nothing, so buffer[0] must still be 9.

Third, the forward-only half shows only the success at the stream's start and the throw for offset 5. I add origin 0 with offset 0 right after the first read. That target is the current position 2, so the read needs no seek and returns byte 2. After that read the position is 3. The existing throw for offset 5 from the start stays. Then origin 0 with offset 1, a target of 4, must also throw: skipping forward is as impossible as jumping.

To check that this reader also frees its handle, I pull it into a named variable, the way the seekable reader is already declared, and assert Held is false after the using block.

The utility test shows mostly negatives and odd cases.

For ranges:
- Overlap is checked only with the inner range as the receiver, so I add the outer-first call.
- ContainsRange has only a false case. I add a range strictly inside and a range equal to its container, both true, since "needs the whole range inside" admits the whole range itself.
Only == and Equals are used. I add a != check with the 1.0000001 endpoint, which must be true. The type must define != because it defines ==.

For points, division is checked only by zero. I add (2, -4) / 2 giving 1 and -2, and DistanceTo from (3, 4) back to the origin, which should also give 5.

For layout items and segments:
- The copy is asserted to have no parent, but the original is never shown to have one, so the check could pass trivially. I assert the original's Parent is not null.
- ByteSegment gets a zero-length segment at offset 3, which must be empty rather than throwing; this separates it from the offset 2 / count 2 failure.
- ByteSegment also gets a whole-array segment that reads back 1, 2, 0xAB.

None of this touches the wrappers themselves. Only the test class and its Edges data grow, and every new call except the != operator, Assert.NotNull and Assert.Empty uses a member that the file already calls in the same way.

@@ -26,13 +26,16 @@
 // The rules, branches and error paths that those parts rest on.
 public unsafe class RuleTests
 {
-  // Elements: direct and named target, no target, unknown name, and kinds outside the known ones.
+  // Elements: direct and named target together, no target, unknown name, kinds outside the known
+  // ones, then a known name alone and a direct target alone.
   private const string Edges = @"page 7 100 200 0
 element 0 0 0 1 1 top chapter
 element 1 0 0 1 1 - -
 element 1 0 0 1 1 - missing
 element -1 0 0 1 1 - -
 element 4 0 0 1 1 - -
+element 1 0 0 1 1 - chapter
+element 1 0 0 1 1 top -
 dest top 4 1 2 3 4 1.5 1 0 1
 dest chapter 2 5 6 7 8 2 0 1 0
 outline 0 - 7 0 - Root
@@ -68,6 +71,16 @@
     // keeping the earlier miss; the word spans 0 to 10, so point 5,5 lies inside it.
     Assert.Equal((true, true), (a.HasContentAt(5, 5), b.HitTest(5, 5)));
     Assert.Equal((new Size(3, 3), new Size(3, 3)), (a.RenderBitmap(3, 3).Size, b.RenderCachedBitmap(3, 3).Size));
+    // The other two renders find the page as well.
+    Assert.NotNull(a.RenderPage(3, 3));
+    Assert.NotNull(b.RenderBitmap(3, 3));
+    // Point 50,50 lies outside the only word, so both hit tests still answer false there.
+    Assert.Equal((false, false), (a.HasContentAt(50, 50), b.HitTest(50, 50)));
+    // Index 2 is still missing, so fresh wrappers for it keep the rule of the first half.
+    PdfDocument c = new PdfDocument((NativeDocument*)native, 2);
+    PdfPage d = new PdfPage((RenderDocument*)native, 2);
+    Assert.Equal((false, false), (c.HasContentAt(5, 5), d.HitTest(5, 5)));
+    Assert.Equal((null, null), (c.RenderBitmap(3, 3), d.RenderCachedBitmap(3, 3)));
   }
 
   [Fact]
@@ -83,15 +96,32 @@
     Assert.NotSame(first, a.RenderBitmap(4, 5));
     // The first call asks for 4×5 again and gets the bitmap just made; only the 5×5 call renders.
     Assert.NotSame(a.RenderBitmap(4, 5), a.RenderBitmap(5, 5));
+    // Only the latest size is kept: going back to 4×4 renders again instead of finding the first
+    // bitmap.
+    Assert.NotSame(first, a.RenderBitmap(4, 4));
     PdfPage b = new PdfPage((RenderDocument*)native, 0);
     b.RenderThumbnailFinished += (page, completed) => heard.Add((page, completed));
     first = b.RenderCachedBitmap(4, 4);
     Assert.Same(first, b.RenderCachedBitmap(4, 4));
     Assert.NotSame(first, b.RenderCachedBitmap(5, 4));
-    // The eight events add up as follows: set A renders three times (4×4, 4×5, 5×5), each heard by
-    // two subscribers, and set B renders twice (4×4, 5×4), heard by one; calls served by a reused
-    // bitmap raise nothing.
-    Assert.Equal(System.Linq.Enumerable.Repeat((0, true), 8), heard);
+    // Asking for 5×4 again reuses the bitmap just made, and going back to 4×4 renders once more.
+    Assert.Same(b.RenderCachedBitmap(5, 4), b.RenderCachedBitmap(5, 4));
+    Assert.NotSame(first, b.RenderCachedBitmap(4, 4));
+    // The eleven events add up as follows: set A renders four times (4×4, 4×5, 5×5, 4×4 again),
+    // each heard by two subscribers, and set B renders three times (4×4, 5×4, 4×4 again), heard by
+    // one; calls served by a reused bitmap raise nothing.
+    Assert.Equal(System.Linq.Enumerable.Repeat((0, true), 11), heard);
+    // Each event names the page of the wrapper that raised it, and wrappers of another document
+    // leave the subscribers above alone.
+    void* pair = Documents.Open("page 1 100 100 0\npage 2 100 100 1\n");
+    List<(int, bool)> elsewhere = new List<(int, bool)>();
+    PdfDocument c = new PdfDocument((NativeDocument*)pair, 1);
+    c.RenderThumbnailFinished += (page, completed) => elsewhere.Add((page, completed));
+    PdfPage d = new PdfPage((RenderDocument*)pair, 1);
+    d.RenderThumbnailFinished += (page, completed) => elsewhere.Add((page, completed));
+    Assert.Equal((new Size(4, 4), new Size(4, 4)), (c.RenderBitmap(4, 4).Size, d.RenderCachedBitmap(4, 4).Size));
+    Assert.Equal(new[] { (1, true), (1, true) }, elsewhere);
+    Assert.Equal(11, heard.Count);
   }
 
   [Fact]
@@ -105,15 +135,22 @@
     // 5). Element 1 has neither and gets no destination. Element 2 names a destination that does
     // not exist and gets a default of type 1 at X 0 rather than null.
     Assert.Equal((1d, null, 1, 0d), (Container(0).Destination.XCoordinate, Container(1).Destination, Container(2).Destination.HandleType, Container(2).Destination.XCoordinate));
+    // Element 5 has only a name and takes chapter's X 5; element 6 has only a direct target and
+    // takes top's X 1.
+    Assert.Equal((5d, 1d), (Container(5).Destination.XCoordinate, Container(6).Destination.XCoordinate));
     // Kinds -1 and 4 both fall back to the plain PageElement.
     Assert.Equal((typeof(Elements.PageElement), typeof(Elements.PageElement)), (new LayoutNode(Module1.Element(thumbnail, 3), factory).Element.GetType(), new LayoutNode(Module1.Element(thumbnail, 4), factory).Element.GetType()));
     PdfLibrary.NativeDocument document = new PdfLibrary.NativeDocument((RenderDocument*)native);
     NativeRender* page = Module1.age((RenderDocument*)native, 0);
     PdfLinks.LinkAction Link(int index) => (PdfLinks.LinkAction)new PageLink(Module1.Element(page, index), document).Element;
     Assert.Equal((1d, null, 1, 0d), (Link(0).Destination.MediaBoxWidth, Link(1).Destination, Link(2).Destination.Rotation, Link(2).Destination.MediaBoxWidth));
+    // Set B resolves a name alone and a direct target alone the same way as set A.
+    Assert.Equal((5d, 1d), (Link(5).Destination.MediaBoxWidth, Link(6).Destination.MediaBoxWidth));
     PdfElements.ElementBase other = new PageLink(Module1.Element(page, 4), document).Element;
-    // Set B keeps the unknown kind 4 as a plain ElementBase with its number intact.
+    PdfElements.ElementBase negative = new PageLink(Module1.Element(page, 3), document).Element;
+    // Set B keeps the unknown kinds -1 and 4 as plain ElementBase objects with their numbers intact.
     Assert.Equal((typeof(PdfElements.ElementBase), (PdfEnums.ElementKind)4), (other.GetType(), other.Kind));
+    Assert.Equal((typeof(PdfElements.ElementBase), (PdfEnums.ElementKind)(-1)), (negative.GetType(), negative.Kind));
   }
 
   [Fact]
@@ -124,11 +161,15 @@
     // The Edges root outline has no target, so its handle holds defaults: type 1, X 0, not
     // visible; its page id 7 is the first page, giving page number 1.
     Assert.Equal((1, 0d, false, 1, 0), (root.Handle.HandleType, root.Handle.XCoordinate, root.Handle.IsVisible, root.GetPageNumber(), root.Children.Count));
+    // ChildCount agrees with the empty Children list.
+    Assert.Equal(0, root.ChildCount);
     NativeBindings absent = new NativeBindings(99, new ElementFactory((NativeDocument*)native));
     // An id with no outline entry gives an empty item instead of throwing.
     Assert.Equal((0, 0), (absent.ChildCount, absent.Children.Count));
     OutlineItem item = new OutlineItem(0, new PdfLibrary.NativeDocument((RenderDocument*)native));
     Assert.Equal((1, 0d, false, 1), (item.Destination.Rotation, item.Destination.MediaBoxWidth, item.Destination.IsRotated, item.GetPageNumber()));
+    // Set B's root item has no children either, and both counts say so.
+    Assert.Equal((0, 0), (item.ChildCount, item.Children.Count));
     OutlineItem missing = new OutlineItem(99, new PdfLibrary.NativeDocument((RenderDocument*)native));
     Assert.Equal((0, 0), (missing.ChildCount, missing.Children.Count));
   }
@@ -143,6 +184,8 @@
     {
       // The callback takes a buffer, an origin code, an offset and a count.
       var read = (delegate* unmanaged[Cdecl]<byte*, int, int, int, void>)reader.GetCallbackPointer();
+      // While the reader is open its callback GCHandle is held.
+      Assert.True(Documents.Held(reader, "callbackHandle"));
       read(buffer, 1, 3, 2);
       // Origin 1 counts from the start: offset 3 reads bytes 3 and 4 and leaves the position at 5.
       Assert.Equal((3, 4), (buffer[0], buffer[1]));
@@ -156,19 +199,32 @@
       read(buffer, 1, 9, 2);
       // Offset 9 from the start leaves only one byte, so only buffer[0] is filled.
       Assert.Equal(9, buffer[0]);
+      // buffer[1] still holds byte 4 from the first read.
+      Assert.Equal(4, buffer[1]);
+      // A read that starts at the end fills nothing and leaves buffer[0] at 9.
+      read(buffer, 0, 0, 1);
+      Assert.Equal(9, buffer[0]);
     }
     // Disposing the reader frees its callback GCHandle.
     Assert.False(Documents.Held(seekable, "callbackHandle"));
-    using(CallbackBinaryReader reader = new CallbackBinaryReader(new ForwardOnly(bytes)))
+    CallbackBinaryReader forward = new CallbackBinaryReader(new ForwardOnly(bytes));
+    using(CallbackBinaryReader reader = forward)
     {
       var read = (delegate* unmanaged[Cdecl]<byte*, int, int, int, void>)reader.GetCallbackPointer();
       read(buffer, 1, 0, 2);
       // Offset 0 from the start is where the fresh stream already stands, so this read succeeds
       // and fills bytes 0 and 1.
       Assert.Equal(1, buffer[1]);
+      // Offset 0 from the current position needs no seek either, so the next byte, 2, comes back.
+      read(buffer, 0, 0, 1);
+      Assert.Equal(2, buffer[0]);
       // On this stream, asking for offset 5 from the start throws.
       Assert.Throws<InvalidOperationException>(() => read(buffer, 1, 5, 1));
+      // Skipping ahead from the current position needs a seek too, and throws as well.
+      Assert.Throws<InvalidOperationException>(() => read(buffer, 0, 1, 1));
     }
+    // This reader frees its callback GCHandle on disposal as well.
+    Assert.False(Documents.Held(forward, "callbackHandle"));
   }
 
   [Fact]
@@ -176,6 +232,10 @@
   {
     // A range lying wholly inside another still overlaps it.
     Assert.True(new DoubleRange(2, 3).Overlaps(new DoubleRange(0, 10)));
+    // Overlap is symmetric: the outer range overlaps the inner one as well.
+    Assert.True(new DoubleRange(0, 10).Overlaps(new DoubleRange(2, 3)));
+    // A range strictly inside another, or equal to it, is contained.
+    Assert.True(new DoubleRange(1, 3).ContainsRange(new DoubleRange(1.5, 2.5)) && new DoubleRange(1, 3).ContainsRange(new DoubleRange(1, 3)));
     // Ranges with a gap between them do not overlap, and ContainsRange needs the whole range
     // inside, so 2..4 is not within 1..3.
     Assert.False(new DoubleRange(0, 1).Overlaps(new DoubleRange(1.5, 2)) || new DoubleRange(1, 3).ContainsRange(new DoubleRange(2, 4)));
@@ -185,12 +245,19 @@
     // Division by zero follows floating-point rules and gives infinities with the signs of the
     // coordinates; DistanceTo gives 5 for the 3-4 right triangle.
     Assert.Equal((5d, double.PositiveInfinity, double.NegativeInfinity), (new DoublePoint(0, 0).DistanceTo(new DoublePoint(3, 4)), quotient.X, quotient.Y));
+    // Inequality is the exact opposite of equality, so the tiny difference counts.
+    Assert.True(new DoubleRange(0, 1) != new DoubleRange(0, 1.0000001));
+    DoublePoint half = new DoublePoint(2, -4) / 2;
+    // Ordinary division scales both coordinates, and distance is the same in both directions.
+    Assert.Equal((1d, -2d, 5d), (half.X, half.Y, new DoublePoint(3, 4).DistanceTo(new DoublePoint(0, 0))));
     Container container = new Container();
     LayoutItem item = new LayoutItem(3, new Rectangle(1, 2, 3, 4));
     container.Add(item);
     LayoutItem copy = new LayoutItem(item);
     // The copy keeps the ID and bounds but not the parent.
     Assert.Equal((3, new Rectangle(1, 2, 3, 4), null), (copy.ID, copy.Bounds(), copy.Parent));
+    // The original does have the parent the copy leaves behind.
+    Assert.NotNull(item.Parent);
     byte[] bytes = { 1, 2, 3 };
     ByteSegment segment = new ByteSegment(bytes, 1, 2);
     bytes[2] = 0xAB;
@@ -199,5 +266,9 @@
     // Offset 2 with count 2 reaches past the end of the 3-byte array, which throws
     // ArgumentException.
     Assert.Throws<ArgumentException>(() => new ByteSegment(bytes, 2, 2).ToArray());
+    // A zero-length segment at the very end stays inside the array and gives no bytes.
+    Assert.Empty(new ByteSegment(bytes, 3, 0).ToArray());
+    // A segment over the whole array gives every byte, including the later change.
+    Assert.Equal(new byte[] { 1, 2, 0xAB }, new ByteSegment(bytes, 0, 3).ToArray());
   }
 }
